The settings page works out where the tab indicator goes, and which caption looks active, in several separate places. OnAppearing, PositionSelected and the three tab tap handlers each write their own version of the indicator formula. The caption styling repeats the same three style calls for every tab. Each tab's carousel position is a bare number repeated throughout the page.

Reordering or adjusting a tab therefore means touching every copy, and one slip would leave them out of step. I want one place that owns the tab positions, the indicator placement and the caption highlighting. The visible behaviour should stay exactly as it is.

The page hosts a four-item carousel. Position 0 is the application tab, 1 the bike tab, 2 the service tab and 3 the debug tab. The constructor comment already warns that the tab handlers and the indicator maths depend on this order. Nothing in the code ties those numbers together, though. The literals 0, 1, 2 and 3 appear in the constructor, in the OnAppearing switch, in the PositionSelected guard and switch, and in OnAppliaction, OnService, OnBike and OnDebug.

The indicator placement is written out seven times. OnAppearing has a switch with three hand-simplified expressions: Width * 1 / 6 - 20, Width * 1 / 2 - 20 and Width * 5 / 6 - 20. PositionSelected uses the general form, Width * (myCarousel.Position * 2 + 1) / 6 - 20. OnAppliaction, OnBike and OnService each repeat one of the simplified forms. Every one of them is also wrapped in Task.WhenAll around a single TranslateTo call, which adds nothing. Awaiting the one task directly has the same effect.

PositionSelected repeats the caption styling three times. Each branch gives one label "LabelStyleActiveSetting" and the other two "LabelStyleUnActiveSetting", naming all three labels explicitly. Adding or renaming a tab means editing every branch. It is easy to style the wrong label there, because the three branches differ only in the order the labels are listed.

I want the tab positions named once, as constants next to the other fields. ApplicationTabPosition, BikeTabPosition, ServiceTabPosition and DebugTabPosition take the values 0 to 3. They have to be const, not readonly, because the switch in PositionSelected uses them as case labels. I also update the constructor comment so it says the constants depend on the same order.

The indicator maths moves into one private MoveTabIndicator(int position, uint length = 500). It returns the TranslateTo task using the general formula and the same BounceOut easing. Defaulting the length to 500 matches every current call except the first-tab case in OnAppearing, which passes 1000 explicitly. A small SelectTab(int position) sets myCarousel.Position and returns the indicator move. That is exactly what the three tap handlers do today, so each handler shrinks to one awaited call. HighlightTab(VisualElement active) loops over lApp, lBike and lService. It gives the active one the active style and the others the inactive style, so PositionSelected keeps its switch but each branch becomes an opacity line plus one call.

The general formula lands on the same points as the simplified ones. For position 1 with Width 360, the current OnBike computes 360 * 1 / 2 - 20 = 160. The shared formula computes 360 * 3 / 6 - 20 = 160. Positions 0 and 2 give 360 * 1 / 6 - 20 = 40 and 360 * 5 / 6 - 20 = 280, the same text as before once the multiplier is substituted. For ordinary screen widths the bike case is the only one whose arithmetic is written differently, and it gives the same value.

OnAppearing needs care because its switch is not a plain lookup. The default branch catches everything that is not 1 or 2, including the debug position 3. It places the indicator under the first tab with a 1000 ms animation, while the bike and service tabs use 500 ms. I keep that as an explicit condition. If the position is neither the bike nor the service tab, the indicator moves to ApplicationTabPosition with 1000. Otherwise it moves to the current position with the default 500.

So with the carousel on the debug tab, OnAppearing still computes 360 / 6 - 20 = 40 at 1000 ms, not 7/6 of the width. On the service tab it still goes to 280 at 500 ms. The animation stays fire-and-forget. OnAppearing is not async, so calling the task-returning helper without awaiting it produces no warning, and the unused tasks local disappears.

PositionSelected behaves the same after the change. The ShowDebug guard still sends position 3 back to 2 when debugging is hidden, now spelled with DebugTabPosition and ServiceTabPosition. The awaited indicator move still goes past the right edge for the debug tab, since MoveTabIndicator(3) is 7/6 of the width minus 20, and I keep the comment that says so. The opacity reset before the switch is unchanged, as are the bvApp opacities of 1.0 and 0.5 and the debug branch that dims all three captions.

One small difference is that HighlightTab always sets the styles in the fixed order app, bike, service. Today the active label is set first. These are independent dynamic-resource assignments on separate labels, so the order is not observable.

The helper takes VisualElement rather than Label. SetDynamicResource and StyleProperty are available at that level. lApp, lBike and lService are probably Labels declared in the XAML, so they pass without casts. Comparing by reference is enough to pick out the active caption.

I leave OnDebug as a plain position assignment with no animation, because that is what it does today. Only its literal becomes DebugTabPosition. I considered routing it through SelectTab for symmetry, but that would add an indicator move that does not exist now. PositionSelected already handles that move, including the redirect when debug is hidden.

All names that other code depends on stay as they are. The ApplicationTab partial wires root.Brightness_ValueChanged and the tap handlers for night mode and units, and none of those are touched. The constructor and its carousel templates are also unchanged apart from the comment and the named position.

A test should pin down the indicator targets for positions 0 to 3 at a known width: 40, 160, 280 and 400 at 360. It should check that OnAppearing on positions 0 and 3 both target 40 with a 1000 ms duration. It should also check that PositionSelected with ShowDebug false and position 3 ends on the service tab with lService styled active and the other two inactive.

@@ -26,6 +26,11 @@
 		/// </summary>
 		bool isPressed = false;
 		bool isPlus = false;
+		// Carousel positions of the tabs, in the order the constructor builds them.
+		const int ApplicationTabPosition = 0;
+		const int BikeTabPosition = 1;
+		const int ServiceTabPosition = 2;
+		const int DebugTabPosition = 3;
 
 		public SettingsPage()
 		{
@@ -39,12 +44,12 @@
 				List.ItemsSource = Settings.AllSettings().Take(Settings.AllSettings().Count - 3).ToList();
 				// Carousel positions are 0 for the application tab built in code, 1 for the
 				// BikeTab resource, 2 for the service tab and 3 for the DebugTab resource. The tab
-				// handlers and indicator maths rely on this order.
+				// position constants, tab handlers and indicator maths rely on this order.
 				myCarousel.ItemsSource = new CarouselPageTemplateList {
 					new DataTemplate(() => new ApplicationTabTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate()),
 					new DataTemplate(() => Resources["BikeTab"]), new DataTemplate(LoadDataTemplate), new DataTemplate(() => Resources["DebugTab"]) };
 				NavigationPage.SetHasBackButton(this,false);
-				myCarousel.Position = 0;
+				myCarousel.Position = ApplicationTabPosition;
 				myCarousel.PositionSelected += PositionSelected;
 				bvApp.Opacity = 1.0;
 			}
@@ -56,58 +61,79 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// The indicator sits under the centre of one of three equal tabs, at Width * (2p + 1)
-			// / 6 - 20. With Width 360 that gives 40, 160 and 280. Position 3 falls into default
-			// and goes under the first tab. The animation is started but not awaited.
-			switch (myCarousel.Position)
-			{
-				default:						
-					var tasks = Task.WhenAll(TabIndicator.TranslateTo(Width * 1 / 6 - 20, 0, 1000, Xamarin.Forms.Easing.BounceOut));
-					break;
-				case 1:
-					tasks = Task.WhenAll(TabIndicator.TranslateTo(Width * 1 / 2 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
-					break;
-				case 2:	
-					tasks = Task.WhenAll(TabIndicator.TranslateTo(Width * 5 / 6 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
-					break;
-				}
-			}
+			// Any position other than the bike or service tab, including the debug tab, puts the
+			// indicator under the first tab with a slower 1000 ms bounce. The animation is
+			// started but not awaited.
+			var position = myCarousel.Position;
+			if (position != BikeTabPosition && position != ServiceTabPosition)
+			{
+				MoveTabIndicator(ApplicationTabPosition, 1000);
+			}
+			else
+			{
+				MoveTabIndicator(position);
+			}
+		}
+
+		/// <summary>
+		/// Slides the tab indicator under the centre of one of three equal tabs, at
+		/// Width * (2p + 1) / 6 - 20. With Width 360 that gives 40, 160 and 280; the debug
+		/// position 3 lands at 7/6 of the width minus 20, past the right edge of the page.
+		/// </summary>
+		private Task MoveTabIndicator(int position, uint length = 500)
+		{
+			return TabIndicator.TranslateTo(Width * (position * 2 + 1) / 6 - 20, 0, length, Xamarin.Forms.Easing.BounceOut);
+		}
+
+		/// <summary>
+		/// Shows the tab at the given carousel position and moves the indicator under it.
+		/// </summary>
+		private Task SelectTab(int position)
+		{
+			myCarousel.Position = position;
+			return MoveTabIndicator(position);
+		}
+
+		/// <summary>
+		/// Gives the active caption the active style and the other tab captions the inactive one.
+		/// </summary>
+		private void HighlightTab(VisualElement active)
+		{
+			foreach (var caption in new VisualElement[] { lApp, lBike, lService })
+			{
+				caption.SetDynamicResource(StyleProperty, caption == active ? "LabelStyleActiveSetting" : "LabelStyleUnActiveSetting");
+			}
+		}
 
 
 		public async void PositionSelected(object sender, EventArgs e)
 		{
 			// The debug tab is reachable only when ShowDebug is true; otherwise the carousel is
 			// sent back to the service tab.
-			if ((this.BindingContext as SettingsViewModel).ShowDebug == false && myCarousel.Position == 3)
-			{
-				myCarousel.Position = 2;       
-			}
-			// For position 3 the target is 7/6 of the width minus 20, past the right edge of the
-			// page.
-			await Task.WhenAll(TabIndicator.TranslateTo(Width * (myCarousel.Position * 2 + 1) / 6 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
+			if ((this.BindingContext as SettingsViewModel).ShowDebug == false && myCarousel.Position == DebugTabPosition)
+			{
+				myCarousel.Position = ServiceTabPosition;
+			}
+			// For the debug tab the target is 7/6 of the width minus 20, past the right edge of
+			// the page.
+			await MoveTabIndicator(myCarousel.Position);
 			// All captions are restored before the switch; only the debug tab dims them.
 			lApp.Opacity = lBike.Opacity = lService.Opacity = 1.0;
 			switch (myCarousel.Position)
 			{
-				case 0:
+				case ApplicationTabPosition:
 					bvApp.Opacity = 1.0;
-					lApp.SetDynamicResource(StyleProperty, "LabelStyleActiveSetting");
-					lBike.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
-					lService.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
+					HighlightTab(lApp);
 					break;
-				case 1:
+				case BikeTabPosition:
 					bvApp.Opacity = 0.5;
-					lBike.SetDynamicResource(StyleProperty, "LabelStyleActiveSetting");
-					lApp.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
-					lService.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
+					HighlightTab(lBike);
 					break;
-				case 2:
+				case ServiceTabPosition:
 					bvApp.Opacity = 0.5;
-					lService.SetDynamicResource(StyleProperty, "LabelStyleActiveSetting");
-					lBike.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
-					lApp.SetDynamicResource(StyleProperty, "LabelStyleUnActiveSetting");
+					HighlightTab(lService);
 					break;
-				case 3:
+				case DebugTabPosition:
 					bvApp.Opacity = 0.5;
 					lApp.Opacity = 0.5;
 					lBike.Opacity = 0.5;
@@ -117,22 +143,19 @@
 		}
 		private async void OnAppliaction(object sender, EventArgs e)
 		{
-			myCarousel.Position = 0;
-			await Task.WhenAll(TabIndicator.TranslateTo(Width * 1 / 6 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
+			await SelectTab(ApplicationTabPosition);
 		}
 		public async void OnService(object sender, EventArgs e)
 		{
-			myCarousel.Position = 2;
-			await Task.WhenAll(TabIndicator.TranslateTo(Width * 5 / 6 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
+			await SelectTab(ServiceTabPosition);
 		}
 		public async void OnBike(object sender, EventArgs e)
 		{
-			myCarousel.Position = 1;
-			await Task.WhenAll(TabIndicator.TranslateTo(Width * 1 / 2 - 20, 0, 500, Xamarin.Forms.Easing.BounceOut));
+			await SelectTab(BikeTabPosition);
 		}
 		public void OnDebug(object sender, EventArgs e)
 		{
-			myCarousel.Position = 3;
+			myCarousel.Position = DebugTabPosition;
 		}
 		public void SwitchMode_ValueChanged(object sender, ToggledEventArgs args)
 		{
